The buy page accepts a ProductID that can hold several products separated by '|', but it only ever names the first one. When a feature is offered through more than one product, the visitor never learns about the alternatives. Let whoever places the page choose, from markup or code, to have every product in the ID named, joined into one readable line without blanks or repeats. The choice must be off by default, so existing pages read exactly as they do now, and switching it while a product is set should refresh the name at once.

The product name is worked out inside propertyChangedCallback. It turns the new value into a string, splits it on '|', takes FirstOrDefault and passes that single key to AuthorityConst.GetAuthorityDisplayName. The comment there says so outright: "A|B" uses "A". Everything after the first separator is dropped, although the format clearly allows for more than one product. On a page whose purpose is to tell someone what they can buy, that is a real gap, because B is just as valid an answer as A and the visitor never sees it.

I do not want to change what the page says by default. Some places that set ProductID probably pass several keys and rely on the short, single name, and the layout around TbProductName may well have been sized for it. So this becomes an opt-in boolean, ShowAllProducts, registered as a dependency property with a default of false. The page already takes its input through a dependency property, so a second one can be set in markup or bound in the same way. A plain CLR property would be shorter, but it could not be a binding target and would need its own way to refresh the text.

Two properties now influence the same text, so the lookup has to move out of the ProductID callback into one instance method, UpdateProductName, which both callbacks call. It reads ProductID and ShowAllProducts from the control rather than taking the value from the event arguments. That is safe, since WPF has already stored the new value when a property changed callback runs. A null ProductID is still treated as an empty string, as the present code does with e.NewValue.

With the option on, I skip blank keys, look up a name for each remaining one, drop empty names, remove repeats and join the rest with "、", the usual Chinese list separator, which suits a page whose text is in Chinese. Removing repeats by name rather than by key matters because two keys may share a display name, and reading the same product twice would look like a mistake. Distinct keeps the first occurrence in order in practice, so the product listed first in the ID still leads the line.

Take ProductID "A|B", and suppose the lookup gives "Alpha" for A and "Beta" for B. Today the text is "Alpha", and with the option left off it remains "Alpha". With the option on it becomes "Alpha、Beta". For "A||A" the present result is "Alpha", and the new one with the option on is also "Alpha": the blank middle part is skipped and the repeat is folded away.

If the option is on but no usable name comes out, for instance with an ID of "|", the method falls through to the same first-key lookup the page does today. That way the option can only ever add names; it never leaves the text emptier than the default would. What GetAuthorityDisplayName returns for an unknown key still has to be checked: if it hands back some generic placeholder rather than an empty string, that placeholder would appear in the list, just as it appears alone today.

Order of assignment needs a little care. In markup ShowAllProducts may be set before ProductID, and at that moment there is no product to name. Its callback therefore does nothing while ProductID is null or empty, which avoids overwriting the text block's initial content with a lookup of an empty key. Nothing is lost by that, because setting ProductID afterwards runs the update with the option already in place, and for an empty ID both modes give the same text anyway.

A test should pin down that "A|B" gives only the first name by default and both names, in order, with the option on; that blanks and repeated names disappear; that toggling the option with a product set rewrites the text in both directions; and that setting the two properties in either order ends in the same text. It is also worth looking at the page with a long list, since whether TbProductName wraps depends on its markup, which I still have to check.

@@ -1,5 +1,6 @@
 /*
- * Shows the name of the product given by ProductID, with the steps to get it through the app, and
+ * Shows the name of the product given by ProductID (or of every product listed in it, when
+ * ShowAllProducts is set), with the steps to get it through the app, and
  * keeps the main grid placed relative to the control's vertical middle. Clicking the re-login
  * element sends a message for other code to handle.
  */
@@ -23,6 +24,30 @@
     {
         #region 依赖属性
         /// <summary>
+        /// When true, every product in a ProductID such as "A|B" is named, not only the first.
+        /// The default is false.
+        /// </summary>
+        public static readonly DependencyProperty ShowAllProductsProperty = DependencyProperty.Register(
+            "ShowAllProducts", typeof(bool), typeof(BuyProductPage),
+            new PropertyMetadata(false, new PropertyChangedCallback(showAllProductsChangedCallback)));
+
+        public bool ShowAllProducts
+        {
+            get { return (bool)GetValue(ShowAllProductsProperty); }
+            set { SetValue(ShowAllProductsProperty, value); }
+        }
+
+        private static void showAllProductsChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var owner = d as BuyProductPage;
+            // Without a product there is nothing to rename; setting ProductID later updates the text.
+            if (!string.IsNullOrEmpty(owner.ProductID))
+            {
+                owner.UpdateProductName();
+            }
+        }
+
+        /// <summary>
         /// The default is an empty string, and every change goes through propertyChangedCallback,
         /// which updates the product name text.
         /// </summary>
@@ -41,10 +66,7 @@
             if (e.NewValue != e.OldValue)
             {
                 var owner = d as BuyProductPage;
-                var val = (e.NewValue ?? string.Empty).ToString();
-                // Only the part before the first '|' is looked up: "A|B" uses "A". An empty value
-                // gives an empty key, because Split always returns at least one element.
-                owner.TbProductName.Text = AuthorityConst.GetAuthorityDisplayName(val.Split('|').FirstOrDefault());
+                owner.UpdateProductName();
             }
         }
         #endregion
@@ -56,6 +78,28 @@
         }
 
         #region Function
+
+        private void UpdateProductName()
+        {
+            var ids = (ProductID ?? string.Empty).Split('|');
+            if (ShowAllProducts)
+            {
+                // Blank parts are skipped, and products that share a display name are listed once.
+                var names = ids.Where(id => !string.IsNullOrWhiteSpace(id))
+                    .Select(id => AuthorityConst.GetAuthorityDisplayName(id))
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct()
+                    .ToList();
+                if (names.Count > 0)
+                {
+                    TbProductName.Text = string.Join("、", names);
+                    return;
+                }
+            }
+            // Only the part before the first '|' is looked up: "A|B" uses "A". An empty value
+            // gives an empty key, because Split always returns at least one element.
+            TbProductName.Text = AuthorityConst.GetAuthorityDisplayName(ids.FirstOrDefault());
+        }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
